The control is meant for picking tunnels of a work face, but it gives its host no way to let the user tick several tunnels and read back their codes. A host has to walk the nodes and work out which are group headings and which are red rows with no construction tunnel yet. Please add an optional tick mode, off by default. Ticking a heading should tick everything under it, red rows and empty headings should refuse a tick, the host should be able to read and set ticked codes, hear once per change, and keep ticks when the same face is reloaded.

The tree is filled with two different kinds of content, and no node says outright which kind it is. In a Drivage face, a row with a `ConstructTunID` gets that ID as its node `Name`, while a row without one gets its `DesignTunID` in the same `Name` and is painted red. In a MainCoalDig face the tunnels hang under two heading nodes, which are nodes like any other. Nothing near those lines records what a node stands for.

That matters as soon as a host wants a multiple choice. The inherited `CheckBoxes` property draws the boxes, but a plain walk over ticked nodes returns whatever `Name` holds. Suppose a Drivage face has one row with construction ID T1 and one with only design ID D2. With both ticked, the walk gives T1 and D2, and only the colour and D2's absence from the code list say that D2 is not a construction tunnel. In a coal face, a ticked wind heading gives the string `WindTunls`, which is no tunnel code at all.

So the knowledge has to be recorded at the moment each node is built, because that is where the row is at hand. I keep a private list, `m_ConstructTunlNodes`, and add a node to it in the branch that finds a non-empty `ConstructTunID` and in the coal loop. A node outside the list is either a heading or a design-only row, and neither is ever reported as a ticked tunnel.

I consider deriving the same thing from the existing code list by asking whether it contains a node's `Name` as a value. I reject it because a design ID could happen to equal a construction ID, and nothing in these lines rules that out. Testing for `Color.Red` would tie meaning to appearance. Storing a marker in `Tag` would work, but `Tag` is open to the host, so a private list is safer.

The behaviour sits behind its own switch, `ProTunlCheckMode`, instead of following `CheckBoxes`. A host may already turn `CheckBoxes` on and run its own logic in `AfterCheck`; I would have to check each user to know. With a separate switch that starts as false, both overrides only call their base and the reload step returns early, so such a host gets the tree it gets today.

Refusing a tick belongs in `OnBeforeCheck`, since cancelling there stops the state from changing at all. The rule is short: a node that is not a recorded tunnel and has no children cannot be ticked. This covers a red design row and also a heading with no tunnels beneath it, where a tick would claim a choice that contains nothing. The base method runs first, so a host's own handler is still called but cannot lift the refusal.

The cascade goes in `OnAfterCheck`. Ticking a heading copies its state to its children, and ticking a child recomputes its heading, which is ticked only when every child is. Take a wind heading with W1 and W2. Ticking the heading yields W1 and W2 in `ProCheckedTunlCodes`; unticking W2 afterwards leaves W1 and clears the heading. With plain `CheckBoxes`, the first click would tick the heading alone.

Assigning `Checked` from code raises the check events again, so a naive cascade calls itself. The flag `m_IsSyncingCheck` marks ticks that the control sets itself, and only the outermost call does the work. It is reset in a `finally`, because a host handler that throws must not leave the control ignoring clicks. The ordinary `AfterCheck` event still fires for every node that changes, as a host would expect from a tree view.

For the same reason the host needs a calmer signal than `AfterCheck`. I add `EvtCheckedTunlChanged`, raised after the cascade has settled and only if the list of ticked codes differs from the last one announced. Clicking a heading over two unticked tunnels therefore gives one notification, not three. Comparing lists also means that setting the codes that are already ticked stays silent.

Reading returns a `List<string>` of codes in tree order. I prefer that to another `SortedList` in the shape of `ProRelationTunlCodeCol`, because that list is keyed by name for a Drivage face and by code for a coal face. The codes I return are the values of that list in both cases, so a caller can use them without knowing the face type. `FunSetCheckedTunls` is the counterpart: it ticks exactly the given codes, unticks the rest and passes over codes that the tree lacks.

Reloading needs care, because `FunInitControl` throws the nodes away. I restore ticks from the last announced list once the new nodes are in place. I do this only when the face code matches the one loaded before, since a tunnel could plausibly belong to two faces and a tick made for one should not appear on the other. If a tunnel has gone from the data, its code drops out and the host is notified. The face code is stored after loading, so a load that throws does not lose the earlier ticks for a later attempt on the same face.

Switching the mode also has to leave a clean state. Both directions clear all ticks first, so a tick that a host made on a red row before turning the mode on is not left standing. Turning the mode off empties the reported list, and if something was ticked, the host hears about it once.

The rest of the loading stays as it is. The queries, the contents and order of the nodes, the texts, the red colour and the code list that `FunInitControl` stores are untouched, including the case where another face type leaves the tree empty and keeps the previous code list. In that case the recorded nodes are still cleared, so no code can be reported from a tree that no longer exists. The new import is `System.ComponentModel`, for the two designer attributes on the properties.

A test should build both kinds of face and pin down a few facts: a red row and an empty heading refuse a tick, a heading ticks and unticks its children, and clearing one child clears its heading. It should count one `EvtCheckedTunlChanged` per action and none when the same codes are set again. It should also reload the same face and find the ticks kept, load another face and find them gone, and confirm that with the mode off the reported list is empty and `CheckBoxes` stays under the host's control.

@@ -6,11 +6,14 @@
  * a construction tunnel are shown under its name and recorded in the lookup; the rest are shown in
  * red under the design name. A MainCoalDig face gets two root nodes whose children are its coal
  * tunnels, split by the last two digits of each code. The parameterless constructor loads nothing.
+ * With ProTunlCheckMode on, the user can tick existing tunnels. ProCheckedTunlCodes returns their
+ * codes, FunSetCheckedTunls sets them, and EvtCheckedTunlChanged reports each change once.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -44,6 +47,60 @@
         private TreeNode m_WindTunlColNode;
         private TreeNode m_MachinTunlColNode;
 
+        // Nodes that stand for an existing tunnel, refilled by each load. Root nodes and design
+        // tunnels without a construction tunnel are not in it.
+        private List<TreeNode> m_ConstructTunlNodes = new List<TreeNode>();
+        private bool m_TunlCheckMode = false;
+        // True while the control itself sets ticks, so that its own changes are not handled again.
+        private bool m_IsSyncingCheck = false;
+        // The codes last announced through EvtCheckedTunlChanged.
+        private List<string> m_LastCheckedTunlCodes = new List<string>();
+        private string m_LoadedFaceCode;
+
+        /// <summary>
+        /// Raised once after the list of ticked tunnel codes has changed, however many nodes were
+        /// ticked along with it.
+        /// </summary>
+        public event EventHandler EvtCheckedTunlChanged;
+
+        /// <summary>
+        /// Turns ticking of tunnels on or off. Switching in either direction clears all ticks.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ProTunlCheckMode
+        {
+            get { return m_TunlCheckMode; }
+            set
+            {
+                if (m_TunlCheckMode == value)
+                {
+                    return;
+                }
+                FunApplyCheckedTunls(new List<string>());
+                m_TunlCheckMode = value;
+                CheckBoxes = value;
+                FunNotifyCheckedTunl();
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of the ticked tunnels from top to bottom of the tree. The codes are
+        /// values of ProRelationTunlCodeCol. The list is empty while ProTunlCheckMode is off.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> ProCheckedTunlCodes
+        {
+            get
+            {
+                List<string> pTunlCodes = new List<string>();
+                if (m_TunlCheckMode)
+                {
+                    FunCollectCheckedTunls(Nodes, pTunlCodes);
+                }
+                return pTunlCodes;
+            }
+        }
+
         public CtlTreeViewWKFaceTunlSelector()
         {
         }
@@ -65,11 +122,70 @@
 
 
         /// <summary>
+        /// Ticks exactly the tunnels with the given codes and unticks all others. Codes that are
+        /// not in the tree are passed over, so call it after the face is loaded. Does nothing
+        /// while ProTunlCheckMode is off.
+        /// </summary>
+        /// <param name="pTunlCodes"></param>
+        public void FunSetCheckedTunls(ICollection<string> pTunlCodes)
+        {
+            if (!m_TunlCheckMode)
+            {
+                return;
+            }
+            FunApplyCheckedTunls(pTunlCodes);
+            FunNotifyCheckedTunl();
+        }
+
+        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeCheck(e);
+            // A node that is no existing tunnel and has no children is a design-only row or an
+            // empty root; a tick on it would choose nothing.
+            if (m_TunlCheckMode && !m_IsSyncingCheck
+                && e.Node.Nodes.Count == 0 && !m_ConstructTunlNodes.Contains(e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            bool isOuterCheck = m_TunlCheckMode && !m_IsSyncingCheck;
+            if (isOuterCheck)
+            {
+                m_IsSyncingCheck = true;
+                try
+                {
+                    // A root passes its state down; a tunnel brings its root up to date.
+                    foreach (TreeNode pChildNode in e.Node.Nodes)
+                    {
+                        FunSetNodeChecked(pChildNode, e.Node.Checked);
+                    }
+                    if (e.Node.Parent != null)
+                    {
+                        FunSetNodeChecked(e.Node.Parent, FunIsAllChildChecked(e.Node.Parent));
+                    }
+                }
+                finally
+                {
+                    m_IsSyncingCheck = false;
+                }
+            }
+            base.OnAfterCheck(e);
+            if (isOuterCheck)
+            {
+                FunNotifyCheckedTunl();
+            }
+        }
+
+        /// <summary>
         /// 初始化空间树
         /// </summary>
         private void FunInitControl(WorkFaceBaseInfo pWKFaceBaseInfo)
         {
             Nodes.Clear();
+            m_ConstructTunlNodes.Clear();
             // Any other face type leaves the tree empty and keeps the previous code list.
             if (pWKFaceBaseInfo.WorkFaceType == EnumWorkFaceType.Drivage)
             {
@@ -93,6 +209,16 @@
                 Nodes.Add(m_WindTunlColNode);
                 Nodes.Add(m_MachinTunlColNode);
             }
+
+            // Reloading the same face keeps the ticks of tunnels that are still there. Ticks made
+            // for another face are never carried over.
+            List<string> pKeepTunlCodes = new List<string>();
+            if (pWKFaceBaseInfo.WorkFaceCode == m_LoadedFaceCode)
+            {
+                pKeepTunlCodes = m_LastCheckedTunlCodes;
+            }
+            m_LoadedFaceCode = pWKFaceBaseInfo.WorkFaceCode;
+            FunSetCheckedTunls(pKeepTunlCodes);
         }
 
 
@@ -149,6 +275,7 @@
                    
                     //巷道运距计算数据信息添加
                     pDigTunlIDAndDigConTunlIDCol.Add(ConstructTunCode, DesignTunlCode);
+                    m_ConstructTunlNodes.Add(pTreeNode);
 
                     // In both branches the node Name holds the ID and Text holds the shown name,
                     // so a node can be found by ID through the collection's key lookup.
@@ -162,7 +289,7 @@
                     pTreeNode.Name = DesignTunlCode;
                     pTreeNode.Text = ConstructTunCode;
                     // Red marks rows with no construction tunnel; these rows are not in the
-                    // returned list.
+                    // returned list and cannot be ticked in ProTunlCheckMode.
                     pTreeNode.ForeColor = System.Drawing.Color.Red;
                 }
                 Nodes.Add(pTreeNode);
@@ -219,6 +346,7 @@
                 enumGuiWKFaceTunlType = FunGetTunlState(pTunl["CoalTunID"].ToString());
                 pTreeNode.Name = pTunl["TunID"].ToString();
                 pTreeNode.Text = pTunl["TunName"].ToString();
+                m_ConstructTunlNodes.Add(pTreeNode);
 
                 // A code ending in 01 goes under the MachineTunnls root; every other suffix goes
                 // under WindTunls.
@@ -233,6 +361,95 @@
             }
 
             return pDigTunlCodeCol;
+        }
+
+        /// <summary>
+        /// Sets the ticks of the whole tree from a list of tunnel codes, without notifying.
+        /// </summary>
+        private void FunApplyCheckedTunls(ICollection<string> pTunlCodes)
+        {
+            m_IsSyncingCheck = true;
+            try
+            {
+                FunApplyCheckedTunls(Nodes, pTunlCodes);
+            }
+            finally
+            {
+                m_IsSyncingCheck = false;
+            }
+        }
+
+        private void FunApplyCheckedTunls(TreeNodeCollection pNodes, ICollection<string> pTunlCodes)
+        {
+            foreach (TreeNode pNode in pNodes)
+            {
+                if (pNode.Nodes.Count > 0)
+                {
+                    // Children first, because the state of a root follows from them.
+                    FunApplyCheckedTunls(pNode.Nodes, pTunlCodes);
+                    FunSetNodeChecked(pNode, FunIsAllChildChecked(pNode));
+                }
+                else
+                {
+                    FunSetNodeChecked(pNode, m_ConstructTunlNodes.Contains(pNode) && pTunlCodes.Contains(pNode.Name));
+                }
+            }
+        }
+
+        private void FunCollectCheckedTunls(TreeNodeCollection pNodes, List<string> pTunlCodes)
+        {
+            foreach (TreeNode pNode in pNodes)
+            {
+                if (pNode.Checked && m_ConstructTunlNodes.Contains(pNode))
+                {
+                    pTunlCodes.Add(pNode.Name);
+                }
+                FunCollectCheckedTunls(pNode.Nodes, pTunlCodes);
+            }
+        }
+
+        private void FunSetNodeChecked(TreeNode pNode, bool isChecked)
+        {
+            // Assigning Checked raises the check events even if the value stays the same.
+            if (pNode.Checked != isChecked)
+            {
+                pNode.Checked = isChecked;
+            }
+        }
+
+        private bool FunIsAllChildChecked(TreeNode pNode)
+        {
+            foreach (TreeNode pChildNode in pNode.Nodes)
+            {
+                if (!pChildNode.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises EvtCheckedTunlChanged if the ticked codes differ from those last announced.
+        /// </summary>
+        private void FunNotifyCheckedTunl()
+        {
+            List<string> pTunlCodes = ProCheckedTunlCodes;
+            bool isChanged = pTunlCodes.Count != m_LastCheckedTunlCodes.Count;
+            for (int i = 0; !isChanged && i < pTunlCodes.Count; i++)
+            {
+                isChanged = pTunlCodes[i] != m_LastCheckedTunlCodes[i];
+            }
+            if (!isChanged)
+            {
+                return;
+            }
+
+            m_LastCheckedTunlCodes = pTunlCodes;
+            if (EvtCheckedTunlChanged != null)
+            {
+                EvtCheckedTunlChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
